A licence carries the product's name and version as separate values, and the same for its base product. Anyone who wants to show "which product is this" must join them and handle missing parts on their own. Offer a ready display title for both products: name and version, the name alone without a version, empty without a name. The base product should fall back to its plain name. Serialized data must not change.

The model holds each piece of product information exactly as it arrives. ProductVersion and BaseProductVersion are plain auto-properties with a DataMember and a JsonProperty attribute, and neither is marked as required, so either can be null after reading. Nothing next to them combines a version with the name it belongs to. Any screen or message that names the product has to do the joining itself, and a careless join leaves a trailing space or a bare version number when one half is absent.

I want the joining rule to live beside the values it uses. Two public methods fit: GetProductTitle next to ProductVersion, and GetBaseProductTitle next to BaseProductVersion, both going through one private static helper so the rule for gaps cannot drift between them. I prefer methods to computed properties because the serializers work on properties and fields. A method cannot end up in the JSON or the data contract output, and it needs no ignore attribute to stay out.

The two titles differ in one respect. The base product has both a display name and a plain name, so when the display name is null or blank I use BaseProductName. For the licensed product itself I use only ProductDisplayName. Sku is the nearest substitute, but it is probably an ordering code rather than something to put in front of a person, so an empty title is more honest and lets the caller choose its own wording. I also keep the two titles apart instead of merging them into one sentence, since that would fix a phrase in the model that a user interface may want to word or translate differently.

With ProductDisplayName "Editor" and ProductVersion "2.1", the present class only gives the two strings back separately, while GetProductTitle returns "Editor 2.1". If ProductVersion is null, it returns "Editor" with no trailing space. For a base product whose display name is null, with BaseProductName "suite" and BaseProductVersion "5.0", GetBaseProductTitle returns "suite 5.0". If both names are missing, the result is an empty string even though the version is set, because "5.0" alone tells a reader nothing. The methods never return null, so the result can be used directly in text.

One limit remains: if a display name already ends with its version, the title repeats it. Guessing at that by comparing strings could drop a legitimate part of a name, so I leave the values untouched, and whether the service sends such names still has to be checked. Tests should pin down name with version, name without version, a blank version, a missing name with a version present, and the base product's fallback in both directions. One more should serialize a filled licence and confirm that no title appears in the output.

@@ -65,6 +65,15 @@
         public string ProductVersion { get; set; }
 
         /// <summary>
+        /// Returns the product name and version as one line for display
+        /// </summary>
+        /// <returns>Name and version, the name alone without a version, or an empty string without a name</returns>
+        public string GetProductTitle()
+        {
+            return BuildTitle(ProductDisplayName, ProductVersion);
+        }
+
+        /// <summary>
         /// Gets or Sets Sku
         /// </summary>
         [DataMember(Name = "sku", EmitDefaultValue = false)]
@@ -114,6 +123,28 @@
         public string BaseProductVersion { get; set; }
 
         /// <summary>
+        /// Returns the base product name and version as one line for display
+        /// </summary>
+        /// <returns>Name and version, the name alone without a version, or an empty string without a name</returns>
+        public string GetBaseProductTitle()
+        {
+            // The display name may be missing, so fall back to the plain product name.
+            string name = string.IsNullOrWhiteSpace(BaseProductDisplayName) ? BaseProductName : BaseProductDisplayName;
+            return BuildTitle(name, BaseProductVersion);
+        }
+
+        private static string BuildTitle(string name, string version)
+        {
+            // A version without a name says nothing to a reader.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Empty;
+            }
+
+            return string.IsNullOrWhiteSpace(version) ? name : name + " " + version;
+        }
+
+        /// <summary>
         /// Returns the string presentation of the object
         /// </summary>
         /// <returns>String presentation of the object</returns>
